The direct-IP panel picks its language entirely by itself. It follows the game's language setting, or before that a guess from Steam or the OS. Players get no say in it. Someone who runs the game in Chinese but reads the panel's connection errors more easily in English cannot switch it, and the reverse is also true. Players should be able to force the panel language with a launch option: `--htfd-lang=zh` or `--htfd-lang=en`. Without the option, or with `auto` or a value that is not recognised, the current automatic behaviour should stay exactly as it is.

Today `Loc.Chinese` decides the language in two stages. If `SetGameLanguage` has been called, `_gameSet` is true and the answer is whether `_gameLang` is 2 or 3. Otherwise the result of `GuessFromSteamOrOs` is cached in `_guess` and returned. That guess prefers the Steam UI language, falls back to `Application.systemLanguage`, and defaults to Chinese if neither can be read. Every string in the overlay and transport goes through `Loc.T(zh, en)`. Status lines, reject reasons and address-format errors all depend on this one boolean. Nowhere in the chain can the player say which language they want.

That matters most for this panel's content. The connection failures, version-mismatch messages and protocol reject reasons are things people copy into chat or search for. A bilingual group may all run the game in Chinese while one player wants the English wording, or the other way round. The game's own setting is the wrong lever, because it changes the whole game too.

A launch option fits best. The mod already depends on the Steam client, and Steam launch options are the usual place players put per-game switches. `Environment.GetCommandLineArgs()` is standard library and needs no config plumbing outside this class. It also touches no saved settings or anything the host and client exchange. A config entry in the mod's settings page would also work, but it would need new code on the overlay side and a stored value. That is more than this class can own. The override lives entirely in `Loc` and changes nothing about the shape of `Chinese` or `T`.

Precedence is the key decision. The override goes first, ahead of `_gameSet`. The point is to disagree with the game, so an override that lost to the game's language would be useless once `SetLanguage` runs. This makes the comment above the fields false, since it says the game's language "always wins". That comment needs rewording to say the game wins unless a launch option forces the language. The class summary should also describe the option, because the summary is where someone would look to learn how the language is chosen.

The option is read once, on the first use of `Chinese`. `_overrideRead` records that it has been read, and `_override` is a nullable bool holding the result. The command line cannot change during a run, so reading it once is enough. The getter is hit on every draw, so re-scanning the arguments there would be wasteful. `GetCommandLineArgs` is wrapped in a try/catch that yields null, matching how `GuessFromSteamOrOs` treats any failure to read an environment source as "no information".

Parsing accepts the obvious spellings. `zh`, `zh-cn`, `zh-tw`, `cn`, `chinese`, `schinese` and `tchinese` mean Chinese. `en` and `english` mean English. Matching is case-insensitive and ignores surrounding whitespace. `auto`, an empty value, or anything unrecognised such as `fr` gives null, which falls through to the existing logic. An unknown value therefore never locks the panel into a surprising language. Only the `--htfd-lang=value` form is recognised, matched with `StringComparison.OrdinalIgnoreCase`. If the argument appears more than once, the first occurrence wins. I return from the loop as soon as I see it, which keeps the rule simple to explain.

Here is an example. A player launches with `--htfd-lang=en` and the game sets language index 2. Currently `_gameSet` is true, `_gameLang` is 2, `Chinese` returns true, and `Loc.T("已断开", "Disconnected")` yields "已断开". With the option honoured, `_override` is false and is checked first. `Chinese` returns false and the same call yields "Disconnected". Now take `--htfd-lang=FR`, or no option at all, with the Steam UI language "schinese" before the game has set anything. `_override` is null in both cases, so the guess runs as before, returns true, and the panel is Chinese, exactly as it is today.

Callers are unaffected in shape. `Loc.Chinese` is still a bool property. `Loc.T` keeps its signature. `SetGameLanguage` still records the game's index, and `_gameSet`, `_gameLang` and `_guess` keep their names and types. The test harness resets those fields by name through reflection, so that keeps working. The overlay caches `_lastChinese` to notice language switches. With an override in place the value simply never changes, which is the intended outcome.

The new code needs `using System;` for `Environment` and `StringComparison`. The flag text sits in a private constant, so the prefix check and the substring offset cannot drift apart. The parser is a separate small method, so the mapping of spellings can be tested in isolation from the command line.

A test should pin down several things. `ParseOverride` maps "ZH", " en " and "schinese" to true, false and true. It maps "auto", "fr" and an empty string to null. When `_override` is forced to false through reflection and `_overrideRead` is true, `Chinese` returns false even after `SetGameLanguage(2)`. When the override is null, the existing game-language and guess behaviour is unchanged. Tests that reset the old fields should also reset `_overrideRead`. Otherwise a forced value could leak between cases.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace HowToFishDirect
@@ -7,7 +8,10 @@
     /// own language setting once LocalizationManager.SetLanguage has run: index 2 is
     /// Simplified Chinese, 3 is Traditional Chinese (SetLanguage_Postfix keeps us
     /// informed). Any other language uses English. Before that, the Steam UI
-    /// language or the OS language is used as a guess.
+    /// language or the OS language is used as a guess. A launch option of the form
+    /// --htfd-lang=zh or --htfd-lang=en overrides all of this for players who want the
+    /// panel in another language than the game; --htfd-lang=auto, an unknown value or no
+    /// option keeps the automatic behaviour.
     /// </summary>
     internal static class Loc
     {
@@ -17,10 +21,16 @@
         private const int ChineseSimplified = 2;
         private const int ChineseTraditional = 3;
 
+        /// <summary>Launch option that forces the panel language, e.g. "--htfd-lang=en".</summary>
+        private const string OverrideOption = "--htfd-lang";
+
         /// <summary>
-        /// Once the game has set a language, it always wins. The Steam/OS guess is computed at most
-        /// once and then cached.
+        /// A language forced by the launch option always wins; it is read once. Otherwise, once the
+        /// game has set a language, that wins. The Steam/OS guess is computed at most once and then
+        /// cached.
         /// </summary>
+        private static bool _overrideRead;
+        private static bool? _override;
         private static bool _gameSet;
         private static int _gameLang;
         private static bool? _guess;
@@ -37,6 +47,17 @@
         {
             get
             {
+                if (!_overrideRead)
+                {
+                    _override = ReadOverride();
+                    _overrideRead = true;
+                }
+
+                if (_override.HasValue)
+                {
+                    return _override.Value;
+                }
+
                 if (_gameSet)
                 {
                     return _gameLang == ChineseSimplified || _gameLang == ChineseTraditional;
@@ -83,6 +104,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the language launch option: true for Chinese, false for English, null when the
+        /// option is absent, "auto" or not recognised.
+        /// </summary>
+        private static bool? ReadOverride()
+        {
+            try
+            {
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    if (arg != null && arg.StartsWith(OverrideOption + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ParseOverride(arg.Substring(OverrideOption.Length + 1));
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        private static bool? ParseOverride(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "zh":
+                case "zh-cn":
+                case "zh-tw":
+                case "cn":
+                case "chinese":
+                case "schinese":
+                case "tchinese":
+                    return true;
+                case "en":
+                case "english":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public static string T(string zh, string en)
         {
             return Chinese ? zh : en;
